A time-gate reward can come with several display entries, but the MVP panel only ever shows the icon of the first. A player looking at a bundle has no hint on the panel that anything else is in it. Let the player step forwards and backwards through the icons of all the entries, wrapping at both ends, with a small position readout such as 2/3. The controls should appear only when there is more than one entry. Panels start on the first entry as today, and prefabs without the new controls must keep working unchanged.

Init asks the time gate for the reward's display data and gets back a List<CommonDisplayData>. It then uses exactly one element of it: the sprite of m_awardIcon becomes displayData[0].GetIcon(), or null when the list is null or empty. The comment above that assignment says as much. Everything after index 0 is dropped without a trace, so a reward with three entries looks the same as a reward with one.

The cause is more than the literal 0. The list is a local variable in Init, so once that method returns the panel has forgotten it, and nothing on the panel could show a second entry even if a button asked for one. To offer any choice of entry, the panel has to remember the list and which entry is currently shown. That state belongs here, since this is the class that owns the icon image.

I considered a row of extra Image fields, one per entry. It would show everything at once, but the prefab would have to fix a maximum, and a longer list would again be cut short, only later. These entries also sit beside an avatar, where space is probably tight. Stepping through a single image copes with any length and leaves the present layout alone.

Cycling on a timer is the other obvious route. It needs per-frame work or a coroutine, and it raises questions about what happens while the panel is inactive. It also takes control away from the player, who may want to look at one icon for longer. Two click handlers are simpler, and they match how this class already takes input: OnMVPRewardClicked is a public parameterless method, a shape that a button on the prefab can call directly.

So I keep the list in m_awardDisplayData and the position in m_awardDisplayIndex. Init stores the list, sets the index to 0 and calls RefreshAwardDisplay, which is the one place that writes the sprite, the visibility of the controls and the position text. OnNextAwardClicked and OnPreviousAwardClicked both go through StepAwardDisplay, which moves the index and refreshes. With a single refresh method, the icon and the readout cannot drift apart.

Take a reward with three entries, whose icons I will call A, B and C. Under the present lines the panel shows A and stays there. Under the new lines it also opens on A, with the readout 1/3 and the controls active. Stepping forwards gives B with 2/3, then C with 3/3, and a third step gives (2 + 1 + 3) % 3, which is 0, so A returns with 1/3.

Backwards is the direction that needs care, because the remainder operator in C# keeps the sign of the left operand. From A, a plain (0 - 1) % 3 would be -1, and indexing the list with that would throw. Adding the count first gives (0 - 1 + 3) % 3, which is 2, so the step lands on C with 3/3. That is why the count appears in the sum as well as after the operator.

Now take a reward with one entry. Today it shows that entry's icon, and it still does, because index 0 is below a count of 1. The controls are switched off, the readout is empty, and a step returns early since the count is not above 1. For a null or empty list GetAwardDisplayCount gives 0, the test 0 < 0 fails, and the sprite is cleared just as it is now.

Both new serialized fields are optional and checked for null before use, the same treatment m_awardIcon already gets. A prefab that has neither the controls nor the readout assigned therefore looks as it does today. The feature only becomes visible once someone adds the controls to the prefab, points their buttons at the two handlers and assigns the fields. That prefab work still has to be done, and the buttons should sit so that they do not also trigger the panel's own click.

TimeGateMenu creates these panels, calls Init with the same six arguments for the last-kill, streak and most-kills awards, and reads Reward back when one is clicked. None of that has to move: Init keeps its signature, stepping leaves m_reward alone, and OnMVPClickedEvent is not raised by a step. A click on the panel thus still stands for the whole reward, whichever icon happens to be showing.

I hold the list itself and do not copy all the icons up front. GetIcon is called only for the entry on show, as now, which matters if fetching an icon is costly. The price is that the list may belong to the time gate and could probably change later. Since the count is read afresh on each refresh and each step, a shorter list still yields a valid index after a step, and never an out-of-range access.

One thing I leave alone on purpose is the amount text, which Init handles separately right after the icon. It probably describes the reward as a whole, so it should not vary as the player steps. If designers later want an amount per entry, that depends on what CommonDisplayData offers, and it still has to be checked. The header comment gains a few lines about stepping, so that a reader knows the icon may change after Init.

A test should pin down the opening state and the wrap in both directions: three entries open on the first, three steps forwards return to it, and one step backwards from it reaches the third with 3/3. It should also cover null, empty and single-entry lists, where the controls stay inactive and stepping changes nothing. Calling Init again after a step should return to the first entry of the new reward. Last, a panel with neither new field assigned should initialise and step without an exception.

@@ -4,6 +4,8 @@
  * avatar, icon and quantity, marks the entry when the handle belongs to the local user, and
  * toggles the most-kills and longest-streak markers. RefreshName shows the unassigned-reward text
  * when no user is loaded, and clicks are passed on through OnMVPClickedEvent.
+ * A reward with several display entries starts on the first one; OnNextAwardClicked and
+ * OnPreviousAwardClicked, meant for buttons on the prefab, step the icon through the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 {
 	private const string SUBSYSTEM = "TimeGateMVPPanel";
 	
+	// Position of the shown display entry, counted from one, and the number of entries.
+	private const string AWARD_POSITION_FORMAT = "{0}/{1}";
+	
 	[SerializeField] private LocalizedText m_award = null;
 	
 	[SerializeField] private Image m_awardIcon = null;
@@ -29,6 +34,16 @@
 	[SerializeField] private Transform m_mostKillsParent = null;
 	
 	[SerializeField] private Transform m_longestStreakParent = null;
+	
+	/// <summary>
+	/// Optional. Holds the stepping controls; active only when there is more than one entry.
+	/// </summary>
+	[SerializeField] private GameObject m_awardPager = null;
+	
+	/// <summary>
+	/// Optional. Shows which of the reward's display entries is on show, such as 2/3.
+	/// </summary>
+	[SerializeField] private Text m_awardPositionText = null;
 	
 	/// <summary>
 	/// Set in Init and exposed read-only through Reward.
@@ -46,6 +61,16 @@
 	/// Called with this panel on click; checked for null first, so having no subscriber is allowed.
 	/// </summary>
 	public System.Action<TimeGateMVPPanel> OnMVPClickedEvent;
+	
+	/// <summary>
+	/// Display entries of the current reward, set in Init. May be null or empty.
+	/// </summary>
+	private List<CommonDisplayData> m_awardDisplayData = null;
+	
+	/// <summary>
+	/// Index in m_awardDisplayData of the entry on show; Init sets it back to the first.
+	/// </summary>
+	private int m_awardDisplayIndex = 0;
 	
 	public static TimeGateMVPPanel Create(Transform parent, GameObject a_prefab)
 	{
@@ -65,6 +90,51 @@
 		a_field.RefreshText();
 	}
 	
+	private int GetAwardDisplayCount()
+	{
+		return m_awardDisplayData == null ? 0 : m_awardDisplayData.Count;
+	}
+	
+	/// <summary>
+	/// Shows the icon of the current display entry and updates the stepping controls to match.
+	/// </summary>
+	private void RefreshAwardDisplay()
+	{
+		int count = GetAwardDisplayCount();
+		
+		if (m_awardIcon != null)
+		{
+			// A null or empty list clears the sprite.
+			m_awardIcon.sprite = m_awardDisplayIndex < count ? m_awardDisplayData[m_awardDisplayIndex].GetIcon() : null;
+		}
+		
+		if (m_awardPager != null)
+		{
+			m_awardPager.SetActive(count > 1);
+		}
+		
+		if (m_awardPositionText != null)
+		{
+			m_awardPositionText.text = count > 1 ? string.Format(AWARD_POSITION_FORMAT, m_awardDisplayIndex + 1, count) : string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Moves one entry forwards (1) or backwards (-1), wrapping at both ends.
+	/// </summary>
+	private void StepAwardDisplay(int a_step)
+	{
+		int count = GetAwardDisplayCount();
+		if (count <= 1)
+		{
+			return;
+		}
+		
+		// Adding the count keeps the sum from going negative when stepping back from the first entry.
+		m_awardDisplayIndex = (m_awardDisplayIndex + a_step + count) % count;
+		RefreshAwardDisplay();
+	}
+	
 	public void Init(TimeGateInstance a_timeGate, ZenvaTor.TimeGateRewardData.Reward a_reward, string a_award, string a_userHandleID, bool a_mostKills, bool a_longestStreak)
 	{
 		m_reward = a_reward;
@@ -73,13 +143,10 @@
 		
 		InitializeAvatarItem(a_userHandleID);
 		
-		List<CommonDisplayData> displayData = a_timeGate.GetRewardDisplayData(a_reward);
-		
-		if (m_awardIcon != null)
-		{
-			// Only the first display entry's icon is used; a null or empty list clears the sprite.
-			m_awardIcon.sprite = displayData == null || displayData.Count <= 0 ? null : displayData[0].GetIcon();
-		}
+		// Always start on the first display entry, also when the panel is given a new reward.
+		m_awardDisplayData = a_timeGate.GetRewardDisplayData(a_reward);
+		m_awardDisplayIndex = 0;
+		RefreshAwardDisplay();
 		
 		if (m_awardAmountText != null)
 		{
@@ -125,6 +192,16 @@
 		}
 	}
 	
+	public void OnNextAwardClicked()
+	{
+		StepAwardDisplay(1);
+	}
+	
+	public void OnPreviousAwardClicked()
+	{
+		StepAwardDisplay(-1);
+	}
+	
 	public void OnMVPRewardClicked()
 	{
 		if (OnMVPClickedEvent != null)
